`SubmitModal` accepts any group ids and sends them, even when they contradict the request being answered: too few or too many modes, a mode that was never offered, or the same mode twice when repeats are not allowed. The mistake then leaves the client as a finished answer. Such a choice should be refused with an argument error at the call, before anything is sent, and the prepared response should stay as it was so that the caller can choose again. Valid choices must go out unchanged and in order, and an option that is not required may still be answered with no modes.

`SubmitModal` clears the `GrpIds` of the prepared answer, adds whatever sequence it receives and calls `Submit`. The comment inside it admits that `Min`, `Max` and the offered modes are not checked. Yet the object holds everything needed to judge the choice: the limits, the offered ids in `ModalOptions` and the `RepeatSelectionAllowed` flag. An answer that contradicts its own request is therefore sent as readily as a correct one, and the call site that made the mistake gets no sign of it.

Take a request with `Min` 1, `Max` 2, repeats not allowed and offered ids 101, 102 and 103. Calling `SubmitModal` with 101 and 101 today puts both into `GrpIds` and submits them. With the check in place, the count of two passes, the first 101 is taken from a working copy of the offered ids, and the second finds no 101 left, so an `ArgumentException` naming mode 101 is thrown and `Submit` is never reached. For the same request, 101, 102 and 103 together are all sent today; afterwards they fail on the count, with a message that says 1 to 2 modes were expected and 3 were given. The choice 103, 101 is sent in that order both before and after.

I prefer refusing to repairing. Dropping surplus or duplicate ids quietly would turn a caller's mistake into a different play from the one that was chosen, which is worse than an error. Leaving the check to each caller is what happens now, and it means repeating the same rules wherever a choice is made. The method that turns the choice into an answer is the one place they all pass through, and the limits already sit beside it.

The repeat rule needs some care. Testing for distinct ids looks simpler, but `ModalOptions` is a list, and nothing in its type rules out two offered modes with the same group id. Then choosing both entries is legitimate. So without repeats each chosen id uses up one entry of the copy, and with repeats it only has to be present. The random handler draws from a copy of `ModalOptions` and looks at the same flag, so its choices should fit this reading.

The limits need one exception. When `IsRequired` is false, a caller may well answer with no modes to pass the option over, even if `Min` is above zero. That is probably a legitimate way to decline, and it goes out today, so I keep it. An empty choice for a required option with `Min` above zero is refused. Otherwise I take `Min` and `Max` literally, as inclusive bounds; the random handler does the same when it draws a count from `Min` up to and including `Max`.

I do not test `ExcludedOptions` separately. An excluded id that is absent from `ModalOptions` already fails as not offered. Whether an id can appear in both lists still has to be checked against real messages, and refusing that case on a guess could break a caller that picks from the offered list in good faith.

Timing matters as much as the rule. The parameter is an `IEnumerable<uint>`, so it may be lazy, and today it is read only after the old ids are cleared; a sequence that fails partway leaves the prepared answer damaged. Copying it into a list first means that the check and the answer see the same values, the source is read once, and any failure happens before the response is touched. Clearing stays, since a later valid call must still replace an earlier choice. The header and inner comments have to follow the new behaviour.

A test should pin down both bounds, one id too few and one too many, an id that is not offered, a repeat with the flag on and off, and an id offered twice and chosen twice. It should cover an empty choice for required and optional requests. For each refusal it should confirm that nothing is submitted and that a valid call afterwards sends exactly its own ids in order.

@@ -2,7 +2,8 @@
  * Wraps one modal casting-time option. The constructor copies the selection limits, the ability
  * group id, the selections already made and the group ids of the offered and excluded modes. It
  * then prepares a response with the same CtoId and option type and an empty modal answer.
- * SubmitModal fills that answer with the chosen group ids and submits it.
+ * SubmitModal checks the chosen group ids against the limits and the offered modes, fills that
+ * answer with them and submits it. A choice that breaks the request's rules is never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 
 		public readonly List<uint> OtherSelection;
 
+		/// <summary>
+		/// Group ids of the offered modes, one entry for each mode. SubmitModal accepts only these.
+		/// </summary>
 		public IReadOnlyList<uint> ModalOptions { get; private set; }
 
 		public IReadOnlyList<uint> ExcludedOptions { get; private set; }
@@ -62,14 +66,46 @@
 			};
 		}
 
+		/// <summary>
+		/// Answers the request with the given modes, in the given order.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The number of modes is outside Min and Max, or a mode is not offered or is repeated
+		/// without permission. Nothing is submitted in that case.
+		/// </exception>
 		public void SubmitModal(IEnumerable<uint> grpIds)
 		{
+			// Read once and checked before the response is touched, so a refused choice leaves the
+			// response as it was.
+			List<uint> selection = new List<uint>(grpIds);
+			CheckSelection(selection);
 			CastingTimeOptionResp castingTimeOptionResp = _outboundMessage.CastingTimeOptionsResp.CastingTimeOptionResp;
 			// Clearing first makes repeated calls replace the earlier choice instead of appending
-			// to it. Min, Max and the offered modes are not checked here.
+			// to it.
 			castingTimeOptionResp.ChooseModalResp.GrpIds.Clear();
-			castingTimeOptionResp.ChooseModalResp.GrpIds.AddRange(grpIds);
+			castingTimeOptionResp.ChooseModalResp.GrpIds.AddRange(selection);
 			Submit();
+		}
+
+		private void CheckSelection(List<uint> grpIds)
+		{
+			// An option that is not required may be passed over with no modes, whatever Min says.
+			bool passedOver = grpIds.Count == 0 && !IsRequired;
+			if (!passedOver && (grpIds.Count < Min || grpIds.Count > Max))
+			{
+				throw new ArgumentException($"Expected {Min} to {Max} modes but got {grpIds.Count}.", nameof(grpIds));
+			}
+			List<uint> available = new List<uint>(ModalOptions);
+			foreach (uint grpId in grpIds)
+			{
+				// Without repeats each choice uses up one offered entry, so an id that is offered
+				// twice can still be chosen twice.
+				bool accepted = RepeatSelectionAllowed ? available.Contains(grpId) : available.Remove(grpId);
+				if (!accepted)
+				{
+					throw new ArgumentException($"Mode {grpId} is not offered or is chosen too often.", nameof(grpIds));
+				}
+			}
 		}
 	}
 }
